Handbook operations against the hub break or misbehave when a connection has no usable repository. If the connection cannot be found, or its repository id is blank, malformed or the all-zero id, the page and history methods either throw parse or null-reference errors or send an empty repository id to the hub. Reading pages already treats an all-zero repository id as "nothing to fetch" and returns null. Every handbook operation should treat such a connection the same way: reads return null and writes make no hub request. The handbook UI should not crash on connections that are not stored in a hub repository.

Each write method here starts the same way. It parses the page's connection id, looks the connection up with GetConnectionFromID, and then calls Guid.Parse on connection.RepositoryID before any hub call. The two read methods call Guid.Parse on connection.RepositoryID directly. None of these parses sits inside the try blocks, and the try blocks only catch ApiException. So a repository id that fails to parse goes straight to the caller as an unhandled exception.

There are several ways this can go wrong. If FindConnection finds nothing, connection is null and reading RepositoryID throws a NullReferenceException. If RepositoryID is null, Guid.Parse throws ArgumentNullException. If it is an empty or otherwise malformed string, it throws FormatException. If it parses to Guid.Empty, the write methods happily pass the empty id to DaldevelHubDataSourceManager, so the hub gets a request for a repository that cannot exist.

GetHandbookPages already decides what an empty repository means. It returns null without calling the hub, and the comment there says GetHandbookPagesHistory relies on that null. So the class already has a rule: a connection with no repository has no hub-backed handbook. The rule is just applied in one place, and only to one of the four bad shapes. I want that rule applied once and used everywhere.

I will add a private helper, TryGetRepositoryID, that takes the resolved connection. It returns false when the connection is null, or when Guid.TryParse fails on its RepositoryID, or when the parsed value is Guid.Empty. TryParse already covers null and empty strings, so I don't need a separate string check. The three write methods and UpdateHandbookPage replace their Guid.Parse line with a call to this helper and return early when it fails. GetHandbookPages replaces both its parse and its Guid.Empty check with the helper and keeps returning null. GetHandbookPagesHistory does the same before it shows the wait indicator.

I considered putting the checks inside the existing try blocks, but that does not help. Only ApiException is caught, and turning a FormatException into a fake hub error would be wrong. I also considered throwing a clearer exception from the writes. That would clash with the read side, which treats the same situation as "no data", and with the class's existing contract, where a failed write simply returns. A silent early return matches what a write already does after HandleApiException. It also matches what GetHandbookPages does for an empty repository.

Placement matters in GetHandbookPagesHistory. The current comment says the repository id is parsed before the wait indicator so that a parse failure leaves no indicator open. With the helper, a failure is a plain null return before ShowWaitProgress, so no indicator is shown and none needs hiding. I will rewrite that comment to say this. The later comment about the finally block covering the early null return stays true, because that return is the one after GetHandbookPages, still inside the try. The comment in GetHandbookPages also needs rewording. It currently talks only about an empty id, and it will now cover missing and malformed ids too.

In DeleteHandbookPage, the early return comes before the page id is parsed. When the repository cannot be resolved, a malformed page id is therefore never looked at. When the repository does resolve, the existing comment still holds: the page id is parsed before the try, and a malformed one still raises FormatException. The connection id parses at the top of each write are untouched, so a malformed handbook.ConnectionID behaves as before.

Here are two example inputs. Take a CreateHandbookPage call for a connection whose RepositoryID is an empty string. Today Guid.Parse("") throws FormatException out of the method. With the new lines the helper returns false and the method returns without contacting the hub. Now take a GetHandbookPagesHistory call for a connection whose RepositoryID is null. Today it throws ArgumentNullException before the indicator appears. With the new lines it returns null, also before the indicator appears, and makes no hub call. A RepositoryID of the all-zero guid behaves as before in GetHandbookPages: null, no call. In the write methods it no longer produces a hub request.

Callers will notice a few differences. GetHandbookPages and GetHandbookPagesHistory now return null where they used to throw for a null connection or an unparsable repository id. The writes now return quietly in those cases and in the all-zero case. A valid, non-empty repository id follows exactly the same path as today: the same manager calls with the same arguments, and the same ApiException handling.

Tests should pin down the following for each write method: a connection FindConnection cannot resolve, a null RepositoryID, a malformed one, and Guid.Empty should each produce no manager call and no exception. For the reads, the same inputs should give null, and GetHandbookPagesHistory should never call ShowWaitProgress for them. A test with a valid repository id should confirm that pages and histories are still fetched and combined as before.

@@ -30,7 +30,10 @@
             // The handbook page carries only its connection id, so the connection is looked up to
             // learn which repository the page belongs to.
             var connection = GetConnectionFromID(connectionId);
-            var repositoryId = Guid.Parse(connection.RepositoryID);
+            if (!TryGetRepositoryID(connection, out var repositoryId))
+            {
+                return;
+            }
 
             try
             {
@@ -47,7 +50,10 @@
             var vaultId = Parent.ID;
             var connectionId = Guid.Parse(handbook.ConnectionID);
             var connection = GetConnectionFromID(connectionId);
-            var repositoryId = Guid.Parse(connection.RepositoryID);
+            if (!TryGetRepositoryID(connection, out var repositoryId))
+            {
+                return;
+            }
 
             // The page id is parsed before the try, so a malformed ID raises FormatException to
             // the caller instead of reaching HandleApiException.
@@ -67,7 +73,10 @@
             var vaultId = Parent.ID;
             var connectionId = Guid.Parse(handbookPageHistory.ConnectionID);
             var connection = GetConnectionFromID(connectionId);
-            var repositoryId = Guid.Parse(connection.RepositoryID);
+            if (!TryGetRepositoryID(connection, out var repositoryId))
+            {
+                return;
+            }
 
             var pageId = Guid.Parse(handbookPageHistory.ConnectionHandbookPageID);
             int version = handbookPageHistory.Version;
@@ -84,11 +93,9 @@
         public override ConnectionHandbookPage[] GetHandbookPages(Connection connection)
         {
             var vaultId = Parent.ID;
-            var repositoryId = Guid.Parse(connection.RepositoryID);
-
-            // An empty repository id yields null with no hub call, and GetHandbookPagesHistory
-            // relies on that null to stop before it fetches any histories.
-            if (Guid.Empty.Equals(repositoryId))
+            // A repository id that is missing, malformed or empty yields null with no hub call, and
+            // GetHandbookPagesHistory relies on that null to stop before it fetches any histories.
+            if (!TryGetRepositoryID(connection, out var repositoryId))
             {
                 return null;
             }
@@ -107,9 +114,12 @@
         public override ConnectionHandbookPageHistory[] GetHandbookPagesHistory(Connection connection)
         {
             var vaultId = Parent.ID;
-            // This is parsed before the wait indicator is shown, so a parse failure leaves no
-            // indicator open.
-            var repositoryId = Guid.Parse(connection.RepositoryID);
+            // The repository id is checked before the wait indicator is shown, so a connection
+            // without a usable one returns null at once and no indicator is opened.
+            if (!TryGetRepositoryID(connection, out var repositoryId))
+            {
+                return null;
+            }
 
             // The indicator is shown just before the try, so the finally block hides it on every
             // path out, including the early null return and any exception.
@@ -152,7 +162,10 @@
             var vaultId = Parent.ID;
             var connectionId = Guid.Parse(handbookPage.ConnectionID);
             var connection = GetConnectionFromID(connectionId);
-            var repositoryId = Guid.Parse(connection.RepositoryID);
+            if (!TryGetRepositoryID(connection, out var repositoryId))
+            {
+                return;
+            }
 
             try
             {
@@ -176,6 +189,22 @@
         }
 
         /// <summary>
+        /// Gives the repository that holds the connection's handbook. Returns false when the
+        /// connection is null or its repository id is missing, malformed or empty, so that no
+        /// request is sent to the hub for it.
+        /// </summary>
+        private bool TryGetRepositoryID(Connection connection, out Guid repositoryId)
+        {
+            repositoryId = Guid.Empty;
+            if (connection == null)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(connection.RepositoryID, out repositoryId) && !Guid.Empty.Equals(repositoryId);
+        }
+
+        /// <summary>
         /// An error is forwarded only when the parent implements IHubApiExceptionHandler; otherwise
         /// it is swallowed and the caller sees only the method's fallback result.
         /// </summary>
